The disease pair, the pain items and the drug ID item always bring their related rules along when their States objects are built. A caller that builds several members of one group therefore gets the same rule type created again and again, and cannot obtain just the item's own rule. Let callers choose, when constructing any of these linked States classes, whether the related rules are included. Constructing them with only a module must keep giving the same rules, in the same order and with the same flags. The comments should describe the choice accurately.

The linked States classes decide for the caller which rules belong together. IRRS_LTC_DiseaseCode_States creates the ICD10CA rule and then its own, IRRS_LTC_DiseaseDx_ICD10CA_States does the reverse, the pain classes other than control point at Pain_Frequency or are pointed at by it, and IRRS_LTC_DrugIdNumber_States creates six rules. Each of these constructors takes an IModule and nothing else, so there is no way to ask for the named rule without its companions.

That is sensible when a single item is checked alone, because a change in one half of a pair probably affects the other. It is awkward when a caller wants several members of one group at once. Every States object creates its own rule objects, so the companions pile up, and the class comments already acknowledge this: building one of each disease class gives four rule objects, two of each type.

The pain items show it more strongly. Building the Breakthrough, Consistency, Frequency and Intensity States objects with the same module gives two, two, four and two rule objects, which is ten objects for only four rule types. Pain_Frequency alone is created four times, and each of the other three types twice. Whether that ends in repeated messages or only repeated work depends on how the collected rules are run, which still has to be checked, but the repetition itself follows directly from these constructors.

I want the choice to sit with the caller, at construction, because that is when the rules are created. Removing a rule afterwards would mean relying on whatever cStates offers for that, and the objects would have been created already. A boolean called includeRelated says what it controls, and the class name already says which rule remains when it is false.

The existing single-argument constructor has to stay. The states factory builds these objects with only its Module, for example for Pain_Intensity, and it must go on receiving the same rules. I keep that signature and have it chain to the two-argument constructor with true. An optional parameter would also compile for such calls, but it would replace the one-argument constructor with a two-argument one, which matters to anything already compiled against it or looking it up by signature. Chaining avoids that question and leaves a single body per class that creates rules.

I considered simply dropping companions from some classes, for instance letting only Pain_Frequency gather the others. That would change what existing callers get: a Pain_Intensity object would lose its frequency rule. I also considered new classes for the bare rules, but that would put two class names against each item, and these comments already warn how easy it is to group the wrong rule under a name. An argument on the class that owns the grouping is smaller and harder to misuse.

Order needs care. The disease pair adds the partner first and its own rule last, the pain classes add their own rule first, and the drug class adds its own rule last. I do not know that order is irrelevant to whoever consumes the rules, so I keep every sequence as it stands and only put the partner calls under the condition. With true, the Include calls run in exactly the present order.

For IRRS_LTC_DiseaseCode_States, passing the module alone gives IRRS_LTC_DiseaseDx_ICD10CA and then IRRS_LTC_DiseaseCode, both with false, now and afterwards. Passing the module and false does not compile today; with the new constructor it gives only IRRS_LTC_DiseaseCode, still created with false. Building both disease classes that way gives two rule objects instead of four, one of each type.

For the four linked pain classes, passing false to each gives four rule objects in total rather than ten, one per type. A caller can also mix the forms, but then has to think about what it already holds: a default Pain_Frequency object carries all four pain rules by itself, so adding a bare Pain_Intensity object beside it would still create the intensity rule twice. The option makes it possible to avoid the repetition; it does not detect it.

The two booleans are easy to confuse. The one given to a rule, as in IRRS_LTC_Pain_Intensity(module, false), has its own meaning inside the rule, and includeRelated must never be forwarded into it. I therefore leave the literal values in each rule construction alone. In the pain and disease classes the rules always get false, and in the drug class they always get true, whichever way the caller chooses.

The drug ID group is the delicate case because of that true. A bare IRRS_LTC_DrugIdNumber_States gives one rule where the default gives six, and I keep true on it, since leaving companions out is no reason to build the remaining rule differently. However, the existing comment says the five companion types are created with false in their own States classes. A caller who leaves them out here and builds those classes instead does not get identical rules, so I state that beside the new constructor rather than let it be discovered later.

Several comments need attention as a consequence. The statement that the disease pair yields four objects holds only for the default, and so does the count of four for Pain_Frequency and six for the drug group. The drug summary also calls itself the only class that passes true, which becomes misleading once other constructors pass true to this; it should say that the value goes to its rules. The opening comment should mention the option so that someone adding another linked class follows the same pattern.

Classes that create a single rule get nothing. An includeRelated argument there would have no effect and would suggest a relationship that does not exist. Pain_Control belongs with those, even though it sits among the pain items: it has no companions, so the opening comment has to tie the option to classes that pull in related rules and not to the pain items as a whole.

A test should pin down both forms for all seven classes. With the module only, and with true, it should see the same rule types in the same sequence as today: two for each disease class, two each for Breakthrough, Consistency and Intensity, four for Frequency and six for the drug group. With false, it should see exactly one rule, of the type the class is named after. If the rule's second argument can be observed, the drug ID rule is worth checking for true in both forms. How a test reads the included rules back depends on cStates, so that access still has to be checked.

@@ -3,7 +3,10 @@
  * the Include member once per rule. Every rule is created with new and given the IModule the
  * constructor received. Most classes include only the rule whose type name matches their own
  * without the _States suffix, with false as the second argument. A few also pull in related rules:
- * the disease code pair, the pain items and the drug ID group. Because each call creates a new
+ * the disease code pair, the pain items and the drug ID group. Each class that pulls in related
+ * rules also has a constructor with an includeRelated argument. Passing false there builds only the
+ * rule the class is named after, so a caller that builds several classes of one group does not have
+ * to create the same rule type more than once. Because each call creates a new
  * object, no rule instance is shared between two States objects, even when several of them include
  * the same rule type; what they share is the module reference the caller passes in.
  */
@@ -314,27 +317,50 @@
 	public class IRRS_LTC_DiseaseCode_States : cStates
 	{
 		public IRRS_LTC_DiseaseCode_States(IModule module)
-		{
-			// The partner rule is created first here. It is a separate instance from the one the
-			// ICD10CA States class builds for itself.
-			Include(new IRRS_LTC_DiseaseDx_ICD10CA(module, false));
-			// The class's own rule comes second, after its partner. This is the reverse of the
-			// order used in IRRS_LTC_DiseaseDx_ICD10CA_States.
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the disease code rule is built. This suits a caller that
+		/// takes the ICD10CA rule from its own States class.
+		/// </summary>
+		public IRRS_LTC_DiseaseCode_States(IModule module, bool includeRelated)
+		{
+			// The partner rule, when wanted, is created first here. It is a separate instance from
+			// the one the ICD10CA States class builds for itself.
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_DiseaseDx_ICD10CA(module, false));
+			}
+			// The class's own rule is always added, after its partner if there is one. This is the
+			// reverse of the order used in IRRS_LTC_DiseaseDx_ICD10CA_States.
 			Include(new IRRS_LTC_DiseaseCode(module, false));
 		}
 	}
 
 	/// <summary>
 	/// The mirror image of IRRS_LTC_DiseaseCode_States: the same two rule types, both with false,
-	/// in swapped order. Building one object of each class creates four rule objects in all, two of
-	/// each type.
+	/// in swapped order. Building one object of each class from the module alone creates four rule
+	/// objects in all, two of each type. With includeRelated false on both, it creates one of each.
 	/// </summary>
 	public class IRRS_LTC_DiseaseDx_ICD10CA_States : cStates
 	{
 		public IRRS_LTC_DiseaseDx_ICD10CA_States(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the ICD10CA diagnosis rule is built.
+		/// </summary>
+		public IRRS_LTC_DiseaseDx_ICD10CA_States(IModule module, bool includeRelated)
 		{
 			// The partner rule comes first here as well, matching the layout of the class above.
-			Include(new IRRS_LTC_DiseaseCode(module, false));
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_DiseaseCode(module, false));
+			}
 			Include(new IRRS_LTC_DiseaseDx_ICD10CA(module, false));
 		}
 	}
@@ -558,11 +584,22 @@
 	public class IRRS_LTC_Pain_Breakthrough_States : cStates
 	{
 		public IRRS_LTC_Pain_Breakthrough_States(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the breakthrough rule is built, without Pain_Frequency.
+		/// </summary>
+		public IRRS_LTC_Pain_Breakthrough_States(IModule module, bool includeRelated)
 		{
 			Include(new IRRS_LTC_Pain_Breakthrough(module, false));
 			// This Pain_Frequency object is separate from the ones the Consistency, Intensity and
 			// Frequency classes create.
-			Include(new IRRS_LTC_Pain_Frequency(module, false));
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_Pain_Frequency(module, false));
+			}
 		}
 	}
 
@@ -572,9 +609,20 @@
 	public class IRRS_LTC_Pain_Consistency_States : cStates
 	{
 		public IRRS_LTC_Pain_Consistency_States(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the consistency rule is built, without Pain_Frequency.
+		/// </summary>
+		public IRRS_LTC_Pain_Consistency_States(IModule module, bool includeRelated)
 		{
 			Include(new IRRS_LTC_Pain_Consistency(module, false));
-			Include(new IRRS_LTC_Pain_Frequency(module, false));
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_Pain_Frequency(module, false));
+			}
 		}
 	}
 
@@ -591,34 +639,58 @@
 	}
 
 	/// <summary>
-	/// Gathers four rules, its own first and then Intensity, Consistency and Breakthrough. For
-	/// example, building this class creates four rule objects, while IRRS_LTC_Pain_Intensity_States
-	/// creates two: its own rule and a Pain_Frequency of its own, separate from this one.
+	/// By default gathers four rules, its own first and then Intensity, Consistency and
+	/// Breakthrough. For example, building this class from the module alone creates four rule
+	/// objects, while IRRS_LTC_Pain_Intensity_States built the same way creates two: its own rule
+	/// and a Pain_Frequency of its own, separate from this one.
 	/// </summary>
 	public class IRRS_LTC_Pain_Frequency_States : cStates
 	{
 		public IRRS_LTC_Pain_Frequency_States(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the frequency rule is built. Passing false to all four
+		/// linked pain classes creates each of their rule types once.
+		/// </summary>
+		public IRRS_LTC_Pain_Frequency_States(IModule module, bool includeRelated)
 		{
 			// The class's own rule is added first, as in the other pain classes with partners. The
 			// disease pair above and the drug group below add their own rule last.
 			Include(new IRRS_LTC_Pain_Frequency(module, false));
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_Pain_Intensity(module, false));
+				Include(new IRRS_LTC_Pain_Consistency(module, false));
+				// By default each of these three partner rules includes Pain_Frequency back in its
+				// own States class, so the pain links run both ways.
+				Include(new IRRS_LTC_Pain_Breakthrough(module, false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same two-rule shape: its own rule, then Pain_Frequency, both with false.
+	/// </summary>
+	public class IRRS_LTC_Pain_Intensity_States : cStates
+	{
+		public IRRS_LTC_Pain_Intensity_States(IModule module)
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the intensity rule is built, without Pain_Frequency.
+		/// </summary>
+		public IRRS_LTC_Pain_Intensity_States(IModule module, bool includeRelated)
+		{
 			Include(new IRRS_LTC_Pain_Intensity(module, false));
-			Include(new IRRS_LTC_Pain_Consistency(module, false));
-			// Each of these three partner rules includes Pain_Frequency back in its own States
-			// class, so the pain links run both ways.
-			Include(new IRRS_LTC_Pain_Breakthrough(module, false));
-		}
-	}
-
-	/// <summary>
-	/// Same two-rule shape: its own rule, then Pain_Frequency, both with false.
-	/// </summary>
-	public class IRRS_LTC_Pain_Intensity_States : cStates
-	{
-		public IRRS_LTC_Pain_Intensity_States(IModule module)
-		{
-			Include(new IRRS_LTC_Pain_Intensity(module, false));
-			Include(new IRRS_LTC_Pain_Frequency(module, false));
+			if (includeRelated)
+			{
+				Include(new IRRS_LTC_Pain_Frequency(module, false));
+			}
 		}
 	}
 
@@ -1043,22 +1115,36 @@
 	}
 
 	/// <summary>
-	/// The only class that passes true, and it does so for all six rules it creates. Five of these
+	/// The only class that passes true to its rules, and it does so for every rule it creates, six
+	/// by default. Five of these
 	/// types also have their own States class, where each is created with false, so the same rule
 	/// type is built with different flag values depending on which group builds it.
 	/// </summary>
 	public class IRRS_LTC_DrugIdNumber_States : cStates
 	{
 		public IRRS_LTC_DrugIdNumber_States(IModule module)
-		{
-			// The dose rule is created first, followed by frequency, PRN, route and unit, each
-			// with true. The order differs from the order of the standalone classes below.
-			Include(new IRRS_LTC_Dose_iM1b1(module, true));
-			Include(new IRRS_LTC_Frequency(module, true));
-			Include(new IRRS_LTC_Prn(module, true));
-			Include(new IRRS_LTC_RouteOfAdministration(module, true));
-			Include(new IRRS_LTC_Unit(module, true));
-			// The drug ID rule comes last, after the five related rules, in the same way the
+			: this(module, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeRelated false, only the drug ID rule is built, still with true. The
+		/// standalone classes create the five related rules with false, so they are not an exact
+		/// replacement for the rules left out here.
+		/// </summary>
+		public IRRS_LTC_DrugIdNumber_States(IModule module, bool includeRelated)
+		{
+			if (includeRelated)
+			{
+				// The dose rule is created first, followed by frequency, PRN, route and unit, each
+				// with true. The order differs from the order of the standalone classes below.
+				Include(new IRRS_LTC_Dose_iM1b1(module, true));
+				Include(new IRRS_LTC_Frequency(module, true));
+				Include(new IRRS_LTC_Prn(module, true));
+				Include(new IRRS_LTC_RouteOfAdministration(module, true));
+				Include(new IRRS_LTC_Unit(module, true));
+			}
+			// The drug ID rule comes last, after any related rules, in the same way the
 			// disease pair adds its own rule last.
 			Include(new IRRS_LTC_DrugIdNumber(module, true));
 		}
